When a sale in the history list is opened and its full bill cannot be found, the row reports that the bill has no line items. That is untrue: the items are simply unknown. The same claim is made when a bill comes back with an empty item list although the sale's own item count is above zero. The row should say "no items" only when that is really so. In the other two cases it should give the detail view a short, readable reason instead, so nobody mistakes a lookup gap for an empty sale.

Load accepts a nullable bill, so a missing bill is an expected input and not a programming error. Today it stores the null in Bill, falls back to BillReturns.None when no returns come with it, and builds Items from `bill?.Items ?? []`. The comment there says it outright: a null bill gives an empty list. Nothing else records that the lookup came back with nothing, so the row treats the absence of a bill as though it were a fact about the bill.

The trouble shows one step later. NoItems is just `Items is { Count: 0 }`, so it turns true for an empty list whatever the reason. The documentation on the _items field promises that after Load an empty list means the bill has no line items. The promise and the null handling contradict each other, and NoItems sides with the promise. Anything bound to it tells the user something the program does not know.

This is reachable in practice. The history view model fetches the bill from the backend and calls Load with it, passing null returns whenever the bill is null, so the caller has already planned for a failed lookup. The row is the place where that knowledge gets dropped. I see no reason to touch the caller: it hands over everything needed to tell the cases apart.

There is a second route to the same false statement. A bill can be found and still carry an empty item list while the summary Sale has an ItemCount above zero. NoItems is true there as well, although the sale itself disagrees. I can't tell from the row which of the two is wrong, and it need not decide. It only has to stop presenting the empty list as settled when its own summary contradicts it.

Take a sale with an ItemCount of 3 and call Load with null. Under the present lines Items becomes an empty list, HasItems is false and NoItems is true. Under the new lines Items is still an empty list and HasItems is still false, but BillMissing is true, NoItems is false, and ItemsGapText reads "The full bill was not found, so its items cannot be shown."

Now take the same sale with a bill whose Items is empty. Today NoItems is true again. Afterwards BillMissing is false, NoItems is false, and ItemsGapText reads "Item count is 3, but the bill lists no items." If the summary's ItemCount is 0 instead, both sources agree, ItemsGapText is null and NoItems stays true exactly as it is now. That last case is the one NoItems exists for, so it has to survive.

The obvious alternative is to leave Items null when the bill is missing, which would make NoItems false with no further work. I reject it because null already has a meaning, namely that Load has not run. A row whose lookup failed would then look like one still waiting, and any code that tests Items for null to decide whether to load would probably try again each time. Keeping the empty list preserves what Load leaves behind today, and the reason for it lives beside it.

Another option is to derive the missing state from Bill being null while Items is not. That saves a property, but Bill has an internal setter, so other code in the assembly can assign it without going through Load. The items would still be unknown after such an assignment, yet a derived state would flip and NoItems would be wrong again. I prefer a BillMissing property with a private setter that only Load writes, because it records the outcome of that particular call.

Repeated calls follow from this. Load assigns BillMissing from `bill is null` every time, so a row that fails once and is loaded again with a real bill drops the message by itself. In the other direction, a row that had a bill and is then given null loses the old lines and gains the message. I don't want to hold on to the earlier bill in that case, since stale items under a sale that can no longer be found would be a new false statement.

Order inside Load matters a little. Assigning Items raises its own change notice before the final one with the empty property name, so a listener reacting to Items could read the other members at that moment. I therefore set Bill, BillMissing and Returns first. The closing notice for every property already covers anything derived, which means the new members need no notification of their own.

With a branch for the missing bill, Load reads better if the line building sits in its own method, LinesOf, that takes a bill which is known to exist. The mapping itself stays as it is: the returned and net columns still depend on Returns.Any, and a null Items on a found bill still counts as empty. LinesOf reads Returns, so it has to run after Returns is assigned, and Load keeps that order.

Returns deserves a more careful comment too. It is described as empty when the bill has none, but it also starts as BillReturns.None and falls back to that whenever Load gets no returns. With a missing bill that emptiness proves nothing. I leave the value and HasReturns alone, because no returns to list is still the right thing to display, and I keep the message to the items, which is the claim that is actually false today.

On the display side, NoItems simply goes quiet in the two doubtful cases, so the untrue statement disappears without any change to the view. Showing the reason probably needs a small binding to ItemsGapText and HasItemsGap in the detail template, which I would handle separately. Until then the detail shows neither items nor a wrong explanation. The text is plain English in the row, in line with strings such as "Discount: " that already sit there.

Tests should pin the states apart. Before Load, HasItems, NoItems and HasItemsGap are all false. After Load with null, only HasItemsGap is true, and Items is an empty list and not null. An empty bill gives NoItems for an item count of 0 and a gap for a count of 3, with the number in the text. A bill with one line gives HasItems and no gap even if the summary count differs. Finally, a null load followed by a good one should clear BillMissing and the message.

@@ -3,7 +3,8 @@
  * Sale, while the detail view waits for Load to supply the full bill and its returns. Until Load
  * runs, Items is null, so neither HasItems nor NoItems is true. Load builds display lines for the
  * items, adding returned and net columns only when the bill has returns, then raises a change
- * notice for every property.
+ * notice for every property. An empty item list counts as NoItems only when a bill was found and
+ * the summary Sale counts no items either. Otherwise ItemsGapText says why the list is empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,11 +26,16 @@
     [ObservableProperty] private bool _isExpanded;
 
     /// <summary>
-    /// Null until Load runs. After Load, an empty list means the bill has no line items.
+    /// Null until Load runs. After Load, an empty list means that there are no lines to show, which
+    /// is not yet proof that the sale has none: the bill may not have been found. NoItems and
+    /// ItemsGapText tell these cases apart.
     /// </summary>
     [ObservableProperty] private IReadOnlyList<HistoryItemLine>? _items;
 
-    /// <summary>The bill's recorded returns (empty when it has none).</summary>
+    /// <summary>
+    /// The bill's recorded returns. Empty when it has none, but also before Load runs and when Load
+    /// is given no returns, as happens for a bill that was not found.
+    /// </summary>
     public BillReturns Returns { get; private set; } = BillReturns.None;
 
     public SaleHistoryRow(Sale sale, bool showsDelete, bool showsReturnsList) {
@@ -43,6 +49,13 @@
     public bool ShowsAdjust { get; init; }
 
     public Sale? Bill { get; internal set; }
+
+    /// <summary>
+    /// True when the latest Load was given no bill. It is false before Load runs, so a row that is
+    /// still waiting is not taken for one whose bill could not be found. Only Load sets it, because
+    /// assigning Bill alone does not supply the item lines.
+    /// </summary>
+    public bool BillMissing { get; private set; }
 
     public string InvoiceNumber => Sale.InvoiceNumber;
     public string DateText => Sale.SaleDateValue is { } d ? Fmt.Date(d) : Sale.SaleDate;
@@ -73,7 +86,36 @@
         Sale.PaidAmount > 0 && !string.IsNullOrEmpty(Shown.AccountLabel) ? Shown.AccountLabel : null;
 
     public bool HasItems => Items is { Count: > 0 };
-    public bool NoItems => Items is { Count: 0 };
+
+    /// <summary>
+    /// True only when the sale really has no line items: a bill was found, it lists none, and the
+    /// summary Sale does not count any.
+    /// </summary>
+    public bool NoItems => Items is { Count: 0 } && !HasItemsGap;
+
+    public bool HasItemsGap => ItemsGapText is not null;
+
+    /// <summary>
+    /// Says why the item list is empty when that does not mean an empty sale. Null before Load, when
+    /// there are lines to show, and when the sale has no items.
+    /// </summary>
+    public string? ItemsGapText {
+        get {
+            if (Items is not { Count: 0 }) {
+                return null;
+            }
+            if (BillMissing) {
+                return "The full bill was not found, so its items cannot be shown.";
+            }
+            // The bill and the summary disagree. The row cannot tell which one is right, so it
+            // reports both.
+            return Sale.ItemCount > 0
+                ? "Item count is " + Sale.ItemCount.ToString(CultureInfo.InvariantCulture)
+                    + ", but the bill lists no items."
+                : null;
+        }
+    }
+
     public string? NotesText => string.IsNullOrWhiteSpace(Shown.Notes) ? null : Shown.Notes;
     public bool HasDiscount => Sale.Discount > 0;
     public string DiscountTotalText => "Discount: " + Fmt.Money(Sale.Discount);
@@ -97,13 +139,30 @@
     public string ReturnedTotalText => "Returned: - " + Fmt.Money(Returns.Returned);
     public string NetTotalText => "Net: " + Fmt.Money(Returns.NetTotal(Sale));
 
+    /// <summary>
+    /// Takes the full bill, or null when it could not be found. It may be called again: each call
+    /// replaces what the one before it left, including BillMissing.
+    /// </summary>
     internal void Load(Sale? bill, BillReturns? returns = null) {
+        // Items comes last. Setting it raises a change notice of its own, and a listener may read
+        // the other members at that point.
         Bill = bill;
+        BillMissing = bill is null;
         Returns = returns ?? BillReturns.None;
-        // A null bill gives an empty list. With no returns, Returned and Net stay null and Total
-        // is the plain line total. With returns, Total shows the net amount, and lines with
-        // nothing returned get a bare "-".
-        Items = (bill?.Items ?? []).Select(i => {
+        // A missing bill gives an empty list, not null, since null means that Load has not run.
+        Items = bill is null ? [] : LinesOf(bill);
+        // An empty property name tells listeners that every property may have changed, since the
+        // derived texts read Bill, BillMissing, Returns and Items.
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the display lines of a bill that was found, reading Returns, which must be set first.
+    /// With no returns, Returned and Net stay null and Total is the plain line total. With returns,
+    /// Total shows the net amount, and lines with nothing returned get a bare "-".
+    /// </summary>
+    private List<HistoryItemLine> LinesOf(Sale bill) {
+        return (bill.Items ?? []).Select(i => {
             var ret = Returns.Line(i);
             string unit = string.IsNullOrEmpty(i.UnitType) ? string.Empty : " " + i.UnitType;
             return new HistoryItemLine(
@@ -116,9 +175,6 @@
                 Returns.Any ? ret.HasReturn ? "-" + QtyOf(ret.ReturnedDisplay) : "-" : null,
                 Returns.Any ? QtyOf(ret.NetDisplay) + unit : null);
         }).ToList();
-        // An empty property name tells listeners that every property may have changed, since the
-        // derived texts read Bill, Returns and Items.
-        OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
